Feedback sounds can be cut off partway, or not be heard at all, because nothing keeps a playing sound alive once PlaySound has returned. Each sound should play to its end however busy the app is with memory, and its player should be released afterwards, also when playback fails to start. Callers should still get a finished task at once, and a start failure should still reach them.

PlaySound creates a MediaPlayer, subscribes a lambda to Completion that releases it, starts it and returns a completed task. From then on the only things that refer to the player are its own completion handler and the closure inside that handler. That is a cycle with no root: the player refers to the handler and the handler refers to the player. Playback itself runs natively and does not count as a strong reference, so a garbage collection during the sound is free to take the whole group. When that happens the player is finalized, the sound stops, and Completion never fires.

Take Sound.Success with a collection landing halfway through the clip. Under the present lines the player is unreachable at that moment, so the user may hear half a tone, depending entirely on when the collector runs. With the player held in a static set from just before Start until Completion, the same collection finds it reachable, the clip finishes, and the handler then takes it out of the set and releases it. If no collection happens, both versions sound the same.

I want the holder to be static rather than per instance. How long a SoundService lives is decided by whoever constructs it, and an instance field would only move the problem if the service is short-lived. A single field for the current player would be simpler, but two sounds in quick succession would overwrite it and leave the first one unprotected, so it has to be a collection. Awaiting completion inside PlaySound would also need something to root the player, and it would change the finished task that callers get now. Completion may arrive on a different thread from the one that calls PlaySound, so every access to the set takes a lock.

Holding players strongly makes cleanup matter more. If Start throws, Completion cannot be relied on, and the player would stay in the set for the life of the process. I therefore release it in that case and rethrow, so the caller sees the same exception as today. A playback error after a successful start needs no handler of its own: without an Error handler, Android reports the error through Completion, which leads to the same release. A null result from Create still plays nothing and adds nothing to the set.

A test on a device should start a sound, force collections on both the managed and the Java side while it plays, and check that it reaches its end. It should also start two sounds back to back and check that both finish and that the set is empty afterwards. The failed start is harder to provoke, because the player comes from a static factory call, so that path probably has to be checked by reading.

@@ -13,6 +13,7 @@
 using ElbeRix.Flow.Client.Presenter;
 using ElbeRix.Flow.Client.Presenter.Shared.SoundService;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Client.Android.NG.Shared
@@ -22,6 +23,10 @@
         private readonly Context _context;
         private readonly IExceptionCaughtLogger _exceptionCaughtLogger;
         private readonly AudioManager? _audioService;
+
+        // Keeps playing players reachable. Without it the garbage collector may finalize a player in
+        // the middle of a sound. Static, so that it does not depend on the lifetime of the service.
+        private static readonly HashSet<MediaPlayer> _activePlayers = new HashSet<MediaPlayer>();
 
         public SoundService(Context context, IExceptionCaughtLogger exceptionCaughtLogger)
         {
@@ -37,11 +42,36 @@
                 // Create can return null, in which case nothing plays and nothing is released.
                 var player = MediaPlayer.Create(_context, GetSoundResource(sound));
                 if (player != null)
-                    player.Completion += (s, e) => player.Release();
-                player?.Start();
+                    StartPlayer(player);
             }
 
             return Task.CompletedTask;
+        }
+
+        private static void StartPlayer(MediaPlayer player)
+        {
+            // Playback errors also end in Completion, because no Error handler is attached.
+            player.Completion += (s, e) => ReleasePlayer(player);
+            lock (_activePlayers)
+                _activePlayers.Add(player);
+
+            try
+            {
+                player.Start();
+            }
+            catch
+            {
+                // Completion may never come for a player that did not start.
+                ReleasePlayer(player);
+                throw;
+            }
+        }
+
+        private static void ReleasePlayer(MediaPlayer player)
+        {
+            lock (_activePlayers)
+                _activePlayers.Remove(player);
+            player.Release();
         }
 
         public void Vibrate()
